Several quest, achievement and guide lookups search an entire table for entries that meet a condition, and each carries its own copy of the search loop, null handling included. The actual condition is buried in nested ifs, and the achievement group lookup even tests the same thing twice. Make each of these lookups read as its condition alone, with the searching behaviour defined in one place and summarised in the file's overview comment. Signatures and results must not change: same entries, same order, null when a list lookup matches nothing, and 0 for an achievement process with no predecessor.

Eight lookups here answer a question by walking a whole dictionary: quests by NPC, quests that start automatically, achievements by type, by category and group, by attribute and by group, the achievement process that precedes another, and the guide tied to a start quest. Each writes out its own enumerator, its own while loop and its own exit. The six that return lists also repeat the same lazy creation of the list. What distinguishes one from the next is a single boolean expression, and that expression is the hardest part to find.

The cost shows in GetAchieveDataByGroup. It compares Group with the entry's Group, opens a block, and makes exactly the same comparison again before it looks at Attrib. The second test can never fail once the first has passed, so the result is right, but a reader has to stop and work out whether it was meant to be Category or Type. In GetAchieveDataByCarecory the same position holds a genuinely different test. When loops are copied like this, a slip of that kind is hard to spot.

The null convention is the other thing that lives in every copy. Each list lookup starts with a null list and creates it only at the first match, so a search that finds nothing returns null and not an empty list. Callers probably test for null because of it. Nothing ties the six copies together, though, so someone tidying one of them could initialise the list up front and quietly change what that lookup returns. I want that rule written once.

So I add two private static generic helpers just ahead of the quest lookups. SelectFromTable takes a Dictionary keyed by ushort and a Predicate, and gathers the accepted values. FindFirstInTable takes the same arguments and returns the first accepted value as a nullable. The list lookups call the first; GetBeforeAchieveProcessId and GetNextGuideDef call the second. Each lookup then hands over its table and its condition, and has very little else in it.

I consider using LINQ, since Where followed by ToList expresses the same search. It does not fit the contract: ToList gives an empty list when nothing matches, so every caller in the class would need a conversion back to null, and the repetition would return in another form. FirstOrDefault has a similar problem for the single lookups, because the entries are structs and a miss would come back as a zeroed entry that cannot be told apart from a real one. Small helpers that encode the existing rules are more direct.

Another option is to build the narrow achievement lookups on top of one general method with optional arguments for type, category, group and attribute. I reject that because 0 is a meaningful value here: iAttrib defaults to 0 and then matches only entries whose Attrib is 0. An optional criterion would need a separate way to say that it is not being used, and mixing that up with 0 would change results. A predicate states exactly which fields take part and leaves the rest alone.

The types work out from what the loops already do. Each one assigns the table's GetEnumerator result to a Dictionary enumerator with a ushort key and the matching value type, so the helper's parameter accepts the same tables and the compiler infers the value type from the first argument. FindFirstInTable needs a struct constraint to return a nullable of its type parameter; SGuideDef is already returned that way, and SAchieveProcess is probably used as a nullable in the neighbouring process lookup too. Predicate comes from System, so it should need no new import, provided System is already among the file's usings, which I would confirm.

Order matters and has to survive. Both helpers use the dictionary's own enumerator and go forward one entry at a time, just as the present loops do, so lists come out in the same sequence and a first match is the same first match. FindFirstInTable returns as soon as the predicate accepts a value, so the early exit in the two single-result lookups is kept as well. Neither helper touches the table, and the list it returns is always a fresh one, as now.

Take a table with three achievements: Id 1 with Type 3 and Attrib 0, Id 2 with Type 3 and Attrib 5, Id 3 with Type 4 and Attrib 0. Today GetAchieveData(3) passes the type test for the first two, rejects the second because 5 is not 0, and returns a list holding only Id 1. With the new condition, Type equal and Attrib equal, the first entry is accepted, the second fails on Attrib, the third fails on Type, and the list again holds only Id 1. GetAchieveData(9) accepts nothing and returns null both before and after. I know that an existing test calls GetAchieveData(3) with one argument and expects Id 1 alone, so the default argument has to stay exactly as it is.

The predecessor lookup deserves the same care because its miss value is 0 and not null. Suppose process 5 has NextProcessId 8 and process 8 has NextProcessId 0. Today GetBeforeAchieveProcessId(8) finds the row for 5 and returns 5, while GetBeforeAchieveProcessId(5) runs off the end and returns 0. In the new form the helper gives back a nullable process; when it has no value the method returns 0, otherwise it returns that row's ProcessId, so the answers remain 5 and 0. Passing 0 still returns the first chain end met, which is 8 in this table, because I add no special case for it.

GetQuestDefAuto is the one condition joined by an or: a quest counts if AutoGet is 1 or PrevQuestId is 0. A quest with both must appear once. That follows from evaluating one predicate per entry and adding the value at most once, which is the shape of the current loop too. I leave the comment above it as it is, since it describes that rule and stays true.

There is a small price. A lambda that captures an argument allocates a closure object and a delegate on each call, where the current loops allocate nothing until something matches. That is a fixed cost per lookup, not per entry, and each lookup already walks the whole table. By taking Dictionary rather than IEnumerable, the helpers keep the struct enumerator unboxed, so the walk itself adds no further garbage. If one of these turns out to be called every frame it would be worth measuring, but I have no sign of that in this code.

The overview comment at the top currently explains key checks and the text precedence rule, and its closing lines say nothing of searches. I add a short statement that lookups searching a whole table share one walk and that a list search with no match yields null. It belongs there because it is now a property of the group and not of each method. The comments on the individual lookups describe results, and those remain accurate, so I do not touch them.

Tests should pin the contract and not the helpers, which are private. For each list lookup I would want one case with matches mixed among near misses, checking ids and order, and one case with no match, checking for null specifically. The group lookup needs an entry with the right Group but another Attrib, to show that removing the doubled comparison loses nothing. The category lookup needs an entry that differs only in Category. For the single lookups, a hit and a miss are enough: 5 and 0 for the process chain above, and a guide or an empty value for the start quest.

@@ -7,7 +7,9 @@
  * getters hand back the stored dictionary or list itself, so a caller that changes the result
  * changes the table for every later caller. Every text getter uses the same precedence rule: the
  * Id must exist in the base table, and a localized entry replaces it only when Global.GameMgr
- * exists, its m_GameTextLocal flag is set and the local table holds that Id.
+ * exists, its m_GameTextLocal flag is set and the local table holds that Id. Quest, achievement
+ * and guide lookups that search a whole table supply only a match condition and share one walk in
+ * dictionary enumeration order; a list search that matches nothing returns null, not an empty list.
  */
 using System.Collections.Generic;
 using System;
@@ -395,6 +397,52 @@
 	}
 
     /// <summary>
+    /// Collects every value that Match accepts, in dictionary enumeration order. The list is
+    /// created at the first match, so a search without a match returns null, not an empty list.
+    /// </summary>
+    private static List<T> SelectFromTable<T>(Dictionary<ushort, T> Table, Predicate<T> Match)
+    {
+        List<T> Result = null;
+
+        Dictionary<ushort, T>.Enumerator Iter = Table.GetEnumerator();
+
+        while (Iter.MoveNext())
+        {
+            // Match runs once per entry, so a value is never added twice.
+            if (Match(Iter.Current.Value))
+            {
+                if (Result == null)
+                {
+                    Result = new List<T>();
+                }
+
+                Result.Add(Iter.Current.Value);
+            }
+        }
+
+        return Result;
+    }
+
+    /// <summary>
+    /// Returns the first value, in dictionary enumeration order, that Match accepts, and an empty
+    /// value when there is none. The walk stops at the first match.
+    /// </summary>
+    private static T? FindFirstInTable<T>(Dictionary<ushort, T> Table, Predicate<T> Match) where T : struct
+    {
+        Dictionary<ushort, T>.Enumerator Iter = Table.GetEnumerator();
+
+        while (Iter.MoveNext())
+        {
+            if (Match(Iter.Current.Value))
+            {
+                return Iter.Current.Value;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Quest definitions are keyed by a ushort id; an unknown id returns an empty value.
     /// </summary>
     public SQuestDEF? GetQuestDef(ushort Id)
@@ -413,23 +461,7 @@
     /// </summary>
     public List<SQuestDEF> GetQuestDefNPC(ushort NpcId)
     {
-        List<SQuestDEF> QuestList = null;
-
-        Dictionary<ushort, SQuestDEF>.Enumerator Iter = m_QuestDef.GetEnumerator();
-
-        while (Iter.MoveNext())
-        {
-            if (Iter.Current.Value.OrderNpcId == NpcId)
-            {
-                if (QuestList == null)
-                {
-                    QuestList = new List<SQuestDEF>();
-                }
-
-                QuestList.Add(Iter.Current.Value);
-            }
-        }
-        return QuestList;
+        return SelectFromTable(m_QuestDef, Quest => Quest.OrderNpcId == NpcId);
     }
 
     /// <summary>
@@ -438,24 +470,7 @@
     /// </summary>
     public List<SQuestDEF> GetQuestDefAuto()
     {
-
-        List<SQuestDEF> QuestList = null;
-
-        Dictionary<ushort, SQuestDEF>.Enumerator Iter = m_QuestDef.GetEnumerator();
-
-        while (Iter.MoveNext())
-        {
-            if (Iter.Current.Value.AutoGet == 1 || Iter.Current.Value.PrevQuestId == 0)
-            {
-                if (QuestList == null)
-                {
-                    QuestList = new List<SQuestDEF>();
-                }
-
-                QuestList.Add(Iter.Current.Value);
-            }
-        }
-        return QuestList;
+        return SelectFromTable(m_QuestDef, Quest => Quest.AutoGet == 1 || Quest.PrevQuestId == 0);
     }
 
     /// <summary>
@@ -530,51 +545,18 @@
     /// </summary>
     public List<SAchieveDEF> GetAchieveData(ushort Type, uint iAttrib = 0)
     {
-        List<SAchieveDEF> TempAchieveList = null;
-        Dictionary<ushort, SAchieveDEF>.Enumerator Iter = m_AchieveDef.GetEnumerator();
-
-        while ( Iter.MoveNext() )
-        {
-            if ( Iter.Current.Value.Type == Type )
-            {
-                if ( Iter.Current.Value.Attrib == iAttrib )
-                {
-                    if (TempAchieveList == null)
-                    {
-                        TempAchieveList = new List<SAchieveDEF>();
-                    }
-                    TempAchieveList.Add( Iter.Current.Value );
-                }
-            }
-        }
-        return TempAchieveList;
+        return SelectFromTable(m_AchieveDef, Achieve =>
+            Achieve.Type == Type &&
+            Achieve.Attrib == iAttrib);
     }
 	public List<SAchieveDEF> GetAchieveDataByCarecory(uint Category, ushort Group, uint iAttrib = 0)
 	{
 		// An entry is kept only when Category, Group and Attrib all match. As with the other
 		// achievement filters, no match yields null.
-		List<SAchieveDEF> TempAchieveList = null;
-		Dictionary<ushort, SAchieveDEF>.Enumerator Iter = m_AchieveDef.GetEnumerator();
-		
-		while ( Iter.MoveNext() )
-		{
-			if (Iter.Current.Value.Category == Category)
-			{
-				if (Group == Iter.Current.Value.Group )
-				{
-					if (Iter.Current.Value.Attrib == iAttrib)
-					{
-						if (TempAchieveList == null)
-				        {
-				            TempAchieveList = new List<SAchieveDEF>();
-				        }
-						
-						TempAchieveList.Add(Iter.Current.Value);
-					}
-				}
-			}
-		}
-		return TempAchieveList;
+		return SelectFromTable(m_AchieveDef, Achieve =>
+			Achieve.Category == Category &&
+			Achieve.Group == Group &&
+			Achieve.Attrib == iAttrib);
 	}
 
     /// <summary>
@@ -582,49 +564,15 @@
     /// </summary>
     public List<SAchieveDEF> GetAchieveDataByAttrib(uint iAttrib)
     {
-        List<SAchieveDEF> TempAchieveList = null;
-        Dictionary<ushort, SAchieveDEF>.Enumerator Iter = m_AchieveDef.GetEnumerator();
-
-        while (Iter.MoveNext())
-        {
-            if (Iter.Current.Value.Attrib == iAttrib)
-            {
-                if (TempAchieveList == null)
-                {
-                    TempAchieveList = new List<SAchieveDEF>();
-                }
-                TempAchieveList.Add(Iter.Current.Value);
-            }
-
-        }
-        return TempAchieveList;
+        return SelectFromTable(m_AchieveDef, Achieve => Achieve.Attrib == iAttrib);
     }
 
     public List<SAchieveDEF> GetAchieveDataByGroup(ushort Group, uint iAttrib = 0)
     {
         // Keeps entries whose Group and Attrib both match, regardless of Type or Category.
-        List<SAchieveDEF> TempAchieveList = null;
-        Dictionary<ushort, SAchieveDEF>.Enumerator Iter = m_AchieveDef.GetEnumerator();
-
-        while (Iter.MoveNext())
-        {
-            if (Group == Iter.Current.Value.Group )
-            {
-                if (Group == Iter.Current.Value.Group )
-                {
-                    if (Iter.Current.Value.Attrib == iAttrib)
-                    {
-                        if (TempAchieveList == null)
-                        {
-                            TempAchieveList = new List<SAchieveDEF>();
-                        }
-                        TempAchieveList.Add(Iter.Current.Value);
-                    }
-                }
-            }
-
-        }
-        return TempAchieveList;
+        return SelectFromTable(m_AchieveDef, Achieve =>
+            Achieve.Group == Group &&
+            Achieve.Attrib == iAttrib);
     }
 
     public SAchieveProcess? GetAchieveProcess(ushort Id)
@@ -690,17 +638,14 @@
 	/// </summary>
 	public ushort GetBeforeAchieveProcessId(ushort Id)
 	{
-		Dictionary<ushort, SAchieveProcess>.Enumerator Iter = m_AchieveProcess.GetEnumerator();
-
-        while ( Iter.MoveNext() )
-        {
-            if (Id == Iter.Current.Value.NextProcessId )
-            {
-            	return Iter.Current.Value.ProcessId;
-            }
-        }
-		
-		return 0;
+		SAchieveProcess? BeforeProcess = FindFirstInTable(m_AchieveProcess, Process => Process.NextProcessId == Id);
+
+		if (!BeforeProcess.HasValue)
+		{
+			return 0;
+		}
+
+		return BeforeProcess.Value.ProcessId;
 	}
 
     public SAnimationDEF? GetAnimationDef(uint Id)
@@ -1183,17 +1128,7 @@
     /// </summary>
     public SGuideDef? GetNextGuideDef(ushort Id)
     {
-        Dictionary<ushort, SGuideDef>.Enumerator Iter = m_GuideDef.GetEnumerator();
-
-        while (Iter.MoveNext())
-        {
-            if (Id == Iter.Current.Value.StartQuestId)
-            {
-                return Iter.Current.Value;
-            }
-        }
-
-        return null;
+        return FindFirstInTable(m_GuideDef, Guide => Guide.StartQuestId == Id);
     }
 
     /// <summary>
